Assigning a zero TipAmount to transaction arguments that have no tip turns the missing tip into an explicit tip of zero. A missing tip should stay missing in that case, so later code can tell "no tip given" from "tip of zero". Explicit zeros should be set through Tip, and clearing an existing tip must still work.

Tip is a nullable double, so it can say that no tip was given as well as hold an amount. TipAmount is a plain double view over the same value. Its getter folds null into 0, but its setter assigns whatever it receives. The two halves do not match: reading gives 0 for a missing tip, and writing that 0 back makes Tip a real 0. Copying TipAmount from one object to another, or assigning a numeric field left at its default, therefore loses the difference.

Take a fresh TransactionBaseArgs, where Tip is null. TipAmount reads 0, and after TipAmount = 0 the present setter leaves Tip at 0 with HasValue true. With the new setter Tip stays null and TipAmount still reads 0. If Tip is 5 and a caller writes TipAmount = 0, Tip becomes 0 both today and afterwards, because a tip that exists can still be lowered to nothing.

I could map every zero to null, but that would erase a tip of zero that was set on purpose, and would turn a cleared tip of 5 into a missing one. Making TipAmount nullable would change its type for any code that reads it as a double, so I keep the signature and the getter and only skip the write when the value is zero and there is no tip yet. The cost is that a first explicit zero has to go through Tip, since a plain double cannot carry that intent. The comments on both properties should say so.

Some code probably looks at Tip to decide whether a tip was supplied; whether anything relies on TipAmount = 0 to record a declined tip still has to be checked. Tests should pin down zero on a missing tip, zero over an existing 5, a non-zero value on a missing tip, and that Tip = 0 followed by TipAmount = 0 keeps the explicit zero.

@@ -348,6 +348,7 @@
 
         /// <summary>
         /// Gets or sets the tip amount for the transaction.
+        /// Null means that no tip was given; set zero here to record an explicit tip of zero.
         /// </summary>
         public double? Tip { get; set; }
 
@@ -372,7 +373,24 @@
         public string Entry { get; set; }
 
         public CardOrCheckOption CardOrCheck { get; set; }
-        public double TipAmount { get => Tip ?? 0; set => Tip = value; }
+
+        /// <summary>
+        /// Gets or sets the tip as a plain number; it reads as zero when no tip was given.
+        /// Writing zero while <see cref="Tip"/> is null leaves it null, so that copying this value
+        /// does not turn a missing tip into an explicit tip of zero.
+        /// </summary>
+        public double TipAmount
+        {
+            get => Tip ?? 0;
+            set
+            {
+                if (Tip.HasValue || value != 0)
+                {
+                    Tip = value;
+                }
+            }
+        }
+
         public double ConvenienceFee { get; set; }
         public double ConvenienceFeeTaxAmount { get; set; }
         public double ConvenienceFeeTaxRate { get; set; }
